On the declaration tab of the ingredient editor, picking another declaration set rebuilds the method list but leaves the method from the previous set chosen. Grid, total and additions can then refer to a method the new set does not have. A set without methods hides the list, so its default method cannot even be clicked.

Choosing a set should also choose its default method. Whenever the total is recalculated, every listed method should show its current state, not only the chosen one. With no declaration sets, the tab should open with a total of 0 and no add button.

The tab works on a pair: the selected declaration set and the chosen method item. The set comes from NavigationContext.SelectedItem, while the method lives in _selectedDeclarationMethodItem. The comment on that field says only LoadDeclarationIngredientsRows assigns it, and that both CalculatePercentageSum and DeclarationIngredientsSelected dereference it. So the class depends on a choice that it leaves entirely to a click.

That is the root of the problem. When a set is loaded, LoadDeclarationMethods puts an empty dto at index 0 for the default method, stores the list, decides whether to show it, and builds the navigation items. Then it returns. Nothing at that point replaces the method item that belonged to the previous set, so half of the pair is new and the other half is old.

The visibility rule makes this worse. ShowDeclarationMethods is true only when the list holds more than one entry. A set without methods of its own has just the default entry, so its list is hidden and the user has nothing to click. For exactly those sets, the chosen method can only be right if something outside these lines activates the item.

Take a concrete case. The user is on set A with method 7 chosen and a total of 85, then picks set B, which has no methods and holds default values of 60 and 40. Under the present lines the item for method 7 stays chosen and loading the set does not recalculate, so the total still reads 85. If a recalculation did run, it would look for rows of set B with method 7, find none and give 0. Under the new lines the default entry of B is chosen during loading and the total becomes 100.

The most direct cure is to have LoadDeclarationMethods finish by choosing the first item, through the same LoadDeclarationIngredientsRows that a click uses. That method already deals with the method filter, the buttons and the total, so a choice made in code and one made by hand cannot drift apart. Clearing the field instead would only swap a wrong method for a missing one, and everything that dereferences it would then fail.

I considered keeping the same method when the new set also contains it. It sounds friendly, but the user would then land on different entries depending on where they came from, and the navigation list might highlight something other than what the grid shows. The default entry is always present and always first, so it is the predictable choice.

The view probably activates an item itself when the method items are replaced, at least in some cases. That does no harm if it picks the first one: LoadDeclarationIngredientsRows runs twice with the same item and ends in the same state. What still has to be checked in the running screen is whether the first entry is also highlighted when the choice comes from the view model.

The second weakness is in the state images. CreateDeclarationMethodItems computes a percentage and an image for every method once, when the list is built. Afterwards CalculatePercentageSum updates only the chosen item. After an entity refresh, OnAfterEntityRefresh assigns PercentageSum from that same method, so the other entries keep the image they had when the list was created, even if the refreshed entity brings different values for them.

For example, a set has default values of 60 and 40 and method 7 has 50 and 50, with method 7 chosen. After a refresh the default rows hold 60 and 30. Today the recalculation returns 100 for method 7 and never looks at the default entry, which still shows the state of a complete 100. With the new lines both entries are evaluated: the default item is updated from a sum of 90, and the returned total is still 100, because it belongs to method 7.

To do that I keep the navigation items of the current set in a private list and let CalculatePercentageSum go through all of them. It keeps its name, its return type and its meaning for callers, namely the sum for the chosen method, so the places that assign PercentageSum need no new call. The per-method work moves into one small helper, which also removes the second copy of the sum and rounding from CreateDeclarationMethodItems. Rounding stays at 2 decimals away from zero, so 99.9999 still becomes 100.

The order inside CreateDeclarationMethodItems matters a little. The private list has to be filled before DeclarationMethodItems is assigned, because that assignment raises a notification and the view may react by activating an item at once. The recalculation that follows must already find the new items. The images no longer need setting while the items are created, since choosing the default entry straight afterwards evaluates all of them.

The case without any declaration sets needs its own answer. Neither a set nor a method is selected then, yet CalculatePercentageSum dereferences both today. I let it return 0 when there is no selected set. Leaving the add button in place would only move the failure to the moment somebody picks an ingredient, so BuildDeclarationButtons offers the button only once a method is chosen. As LoadDeclarationIngredientsRows rebuilds the buttons after each choice, the button is there as soon as a set has been loaded.

The cost is modest. Each recalculation now filters the values of the selected set once per listed method rather than once in total. The rows are first narrowed to the set and held in a list, so the repeated work covers only that set's values, and a set has probably no more than a handful of methods. I do not think caching sums per method is worth the extra state that would have to be kept correct.

Tests should pin the pairing first: after moving from a set with a chosen method to another set, the method filter asks for values without a method id and the total is that of the default entry, also when the new set has no methods at all. A second test should refresh the entity with changed values for a method that is not chosen and expect its image to follow while the total stays with the chosen one. A third should start with no sets and expect a total of 0 and an empty button collection. The parameterless constructor that IngredientEditViewModel calls stays as it is, so the creation of this part is unaffected.

@@ -56,12 +56,18 @@
         #region Fields
 
         /// <summary>
-        /// Method item last clicked in the method list. Only LoadDeclarationIngredientsRows sets
-        /// it, and both CalculatePercentageSum and DeclarationIngredientsSelected dereference it,
-        /// so a method must be chosen before either runs. A null EntityId on it stands for the
-        /// default method.
+        /// Method item currently chosen in the method list. Only LoadDeclarationIngredientsRows
+        /// sets it, either for a click or for the default method of a newly chosen set. It is null
+        /// until a set has been loaded, and DeclarationIngredientsSelected dereferences it, so
+        /// BuildDeclarationButtons offers no plus button before that. A null EntityId on it stands
+        /// for the default method.
         /// </summary>
         private NorrorelNavigationItem _selectedDeclarationMethodItem;
+        /// <summary>
+        /// Method items of the selected set in display order, the default method first.
+        /// CalculatePercentageSum refreshes the state image of each of them.
+        /// </summary>
+        private readonly List<NorrorelNavigationItem> _declarationMethodNavigationItems = new List<NorrorelNavigationItem>();
         /// <summary>
         /// Supplies the two audit-trail switches that decide whether SaveDeclaration asks for a
         /// reason for change.
@@ -567,8 +573,9 @@
             // the rebuild and only calls the base.
             if (NavigationContext != null)
             {
-                // The language, the fixed-declaration form, the percentage total and the hydration
-                // form are rebuilt against the refreshed entity.
+                // The language, the fixed-declaration form, the percentage total with the state
+                // images of all listed methods, and the hydration form are rebuilt against the
+                // refreshed entity.
                 Entity.FixedDeclaration.CurrentLanguage = new WorkingDataSet(ClientContext).DataLanguage;
                 FixedDeclarationFormContext = await CreateFixedDeclarationFormContextAsync();
                 PercentageSum = CalculatePercentageSum();
@@ -666,20 +673,47 @@
 
         #region Change Percentage sum Visibility
         /// <summary>
-        /// Requires a selected declaration set and a chosen method item, since both are
-        /// dereferenced. It sums that pair's percentages, rounds to 2 decimals away from zero and
-        /// updates the item's state image. For example, 40 + 35.5 + 24.4999 = 99.9999 rounds to 100
-        /// and shows Checked.
+        /// Recalculates every method listed for the selected declaration set, so all state images
+        /// follow the current values, and returns the sum of the chosen method. Without a selected
+        /// set there is nothing to add up and the sum is 0.
         /// </summary>
         private double CalculatePercentageSum()
         {
-            var declarationValuesPerDeclarationMethod =
-                Entity.Declaration.Where(x => x.DeclarationSetId == NavigationContext.SelectedItem.Id &&
-                                          x.DeclarationMethodId == _selectedDeclarationMethodItem.EntityId).ToList();
-            var result = declarationValuesPerDeclarationMethod.Select(x => x.Percentage).Sum().Round(2, MidpointRounding.AwayFromZero).GetValueOrDefault();
+            var declarationSet = NavigationContext.SelectedItem;
+            if (declarationSet == null)
+            {
+                return 0d;
+            }
+
+            // Values are narrowed to the selected set once, then split per method below.
+            var declarationValuesPerDeclarationSet = Entity.Declaration.Where(x => x.DeclarationSetId == declarationSet.Id).ToList();
+            var selectedMethodPercentage = 0d;
+            foreach (var declarationMethodItem in _declarationMethodNavigationItems)
+            {
+                var percentage = UpdateDeclarationMethodState(declarationMethodItem, declarationValuesPerDeclarationSet);
+                if (declarationMethodItem == _selectedDeclarationMethodItem)
+                {
+                    selectedMethodPercentage = percentage;
+                }
+            }
+
+            return selectedMethodPercentage;
+        }
+
+        /// <summary>
+        /// Sums the percentages of one method, rounds to 2 decimals away from zero and updates the
+        /// item's state image. For example, 40 + 35.5 + 24.4999 = 99.9999 rounds to 100 and shows
+        /// Checked.
+        /// </summary>
+        private static double UpdateDeclarationMethodState(NorrorelNavigationItem declarationMethodItem, IEnumerable<IngredientDeclarationValue> declarationValuesPerDeclarationSet)
+        {
+            // For the default method, whose EntityId is null, the comparison picks the values
+            // without a method id.
+            var declarationValuesPerDeclarationMethod = declarationValuesPerDeclarationSet.Where(x => x.DeclarationMethodId == declarationMethodItem.EntityId).ToList();
+            var percentage = declarationValuesPerDeclarationMethod.Select(x => x.Percentage).Sum().Round(2, MidpointRounding.AwayFromZero).GetValueOrDefault();
             // We need to change the StateImage so that we give direct visual feedback, when the declaration foldout is no longer correct
-            SetDeclarationMethodStateImage(_selectedDeclarationMethodItem, declarationValuesPerDeclarationMethod, result);
-            return result;
+            SetDeclarationMethodStateImage(declarationMethodItem, declarationValuesPerDeclarationMethod, percentage);
+            return percentage;
         }
 
         /// <summary>
@@ -745,7 +779,9 @@
             DeclarationMethods = DefaultValueInjector;
             ShowDeclarationMethods = DeclarationMethods.Count > 1;
             CreateDeclarationMethodItems();
-            return Task.CompletedTask;
+            // The method chosen before belongs to the previous set, so the default method, which is
+            // always the first item, is chosen the same way a click would do it.
+            return LoadDeclarationIngredientsRows(_declarationMethodNavigationItems.First());
         }
 
         private void CreateDeclarationMethodItems()
@@ -756,22 +792,17 @@
             {
                 HeaderVisible = false
             };
-            // Values are narrowed to the selected set once, then split per method below. For the
-            // default entry, whose id is unset, the comparison picks the values without a method
-            // id.
-            var declarationValuesPerDeclarationSet = Entity.Declaration.Where(x => x.DeclarationSetId == NavigationContext.SelectedItem.Id).ToList();
+            // The items are also kept in a field, filled before DeclarationMethodItems is assigned,
+            // so CalculatePercentageSum can set their state images as soon as a method is chosen.
+            _declarationMethodNavigationItems.Clear();
             var declarationMethodDtos = DeclarationMethods;
             foreach (var declarationMethod in declarationMethodDtos)
             {
-                var declarationValuesPerDeclarationMethod = declarationValuesPerDeclarationSet.Where(x => x.DeclarationMethodId == declarationMethod.DeclarationMethodId).ToList();
                 // Clicking the item calls LoadDeclarationIngredientsRows, and the method id
                 // becomes the item's EntityId.
                 var declarationMethodItem = new NorrorelNavigationItem(declarationMethod.DescriptionOrNoDescription.AsToken(),
                                                                 NorrorelImage.None, LoadDeclarationIngredientsRows, entityId: declarationMethod.DeclarationMethodId);
-                // Uses the same rounding and state rule as CalculatePercentageSum, so every method
-                // shows its status when the list is built, not just the selected one.
-                var percentage = declarationValuesPerDeclarationMethod.Select(x => x.Percentage).Sum().Round(2, MidpointRounding.AwayFromZero).GetValueOrDefault();
-                SetDeclarationMethodStateImage(declarationMethodItem, declarationValuesPerDeclarationMethod, percentage);
+                _declarationMethodNavigationItems.Add(declarationMethodItem);
                 declarationSetNavList.NavItems.Add(declarationMethodItem);
             }
             DeclarationMethodItems = new NorrorelNavigationItemCollection
@@ -790,7 +821,7 @@
                 // use null any filter for default declaration-method, because the db.value is null
                 : new NorrorelFilter<IngredientDeclarationValue>(x => x.DeclarationMethodId, NorrorelFilterOperator.IsNull);
             // Rebuilds the buttons and recomputes the total for the newly chosen method; the
-            // recalculation also refreshes that item's state image.
+            // recalculation also refreshes the state image of every listed method.
             BuildDeclarationButtons();
             PercentageSum = CalculatePercentageSum();
             return Task.CompletedTask;
@@ -874,15 +905,17 @@
 
         #region Buttons
         /// <summary>
-        /// One plus button, whose selection callback adds the chosen declaration ingredients.
+        /// One plus button, whose selection callback adds the chosen declaration ingredients. It is
+        /// left out while no method is chosen, because there is nothing to add them to.
         /// </summary>
         private void BuildDeclarationButtons()
         {
-            var buttons =
-                new NorrorelMenuItemCollection
-                {
-                    ViewModelHelper.CreateIngredientDeclarationPlusButton(DeclarationIngredientsSelected),
-                };
+            var buttons = new NorrorelMenuItemCollection();
+            if (_selectedDeclarationMethodItem != null)
+            {
+                buttons.Add(ViewModelHelper.CreateIngredientDeclarationPlusButton(DeclarationIngredientsSelected));
+            }
+
             DeclarationButtons = buttons;
         }
 
